The local picture database only ever grows. A contact picture stays stored however long ago it was last written or confirmed, and even clearing all pictures leaves the file at its old size on disk. Please have the database look after itself. On first use in a session, contact pictures neither written nor confirmed for 180 days should go, so asking for one finds nothing. The user's own picture must stay regardless of age. When at least a quarter of the file is unused, at that point or after clearing everything, the space should be returned. Housekeeping failures must never affect callers.

The store creates its table lazily. Each data method awaits CreateTablesIfNotExistAsync and then runs its query on the shared Connection, and once _tablesCreated is true the creation step is skipped. Nothing in that sequence looks at how old the stored rows are. Apart from the table drop after a failed creation, a row goes away only because somebody asks for it, as in the two invalidation methods. A contact who has left the address book years ago therefore probably still occupies space with a full image, since no one has a reason to ask for that removal.

The second half of the problem sits in InvalidateAllPicturesAsync. It calls DeleteAllAsync and returns true. In SQLite a delete puts the emptied pages on a free list inside the file, and unless the database is set up for automatic vacuuming, the file keeps its length. Those pages are reused by later inserts, so this is no leak in the strict sense, but a user who clears a large set of pictures gets no disk space back.

Both halves serve one aim, which is a file whose size reflects the pictures still worth having. Removing old rows without compacting would only turn used pages into free ones, and compacting without removing old rows would achieve little on a store that nobody ever clears. I therefore treat them together, as one small piece of housekeeping with two steps.

Where to trigger it matters, because the class implements IPictures, and the rest of the program goes through Pictures.Instance. A new public method on the class alone would probably be out of reach for those callers, and it would also need someone to remember to call it. The successful table creation is the natural hook: it happens once per process, before any query, and under the lock that already guards creation. No caller has to change.

I place the clean-up before _tablesCreated is set, not after it. If the flag came first, a concurrent call could take the fast path and read a picture that is about to vanish, so the same request would give different answers depending on timing. With the flag last, everyone arriving early waits, and the first query of a session already sees the cleaned table. The price is that the first call takes somewhat longer, mostly when a compaction is due.

That position has one danger. The call sits inside the try whose catch treats any exception as a failed creation, and the reaction to that is to drop the table. A hiccup while deleting a few old rows must not cost the user every stored picture. So RemoveOutdatedPicturesAsync and CompactIfWorthwhileAsync each catch and log their own exceptions and let nothing out. If the deletion fails, the table is still marked as created and the next session simply tries again.

The age test uses TimeStamp. A row's stamp is meant to say when the picture was last written or confirmed, which is exactly the signal I want. I pass the limit as a DateTime parameter instead of formatting it into the SQL, so the library converts it according to the connection's own setting, just as it should for the stored values. A row with no stamp would compare as null and be kept, which is the safe direction.

I considered refreshing the stamp on every read, so that a picture in daily use could never age out. I decide against it: the stamp probably also tells the avatar code how fresh a picture is, and a read proves nothing about freshness. It would also turn each read into a write. The consequence is that a picture read often but never confirmed disappears after 180 days. PictureCache asks through GetPictureAsync, and a missing picture is an ordinary answer there, though it should still be checked that such a picture is fetched anew.

The own picture needs an exception. It is the row with key "0", the one InvalidateSelfPictureAsync deletes, and a user may well set it once and leave it for years. Losing it silently would be surprising. The literal now has a second use, so I give it the name OwnPictureId and use it in both statements. The value is the same, so invalidating the own picture deletes the same row as it does today.

Some concrete rows show the difference. Take a contact picture stamped 200 days ago, one stamped 30 days ago, and the own picture stamped 400 days ago. Under the present lines, creation logs its result, sets the flag, and all three remain. Under the new lines the first is deleted, the second is newer than the limit and stays, and the third is older than the limit but is spared by its key. The comparison is strict, so a stamp exactly at the limit also survives.

Compaction rewrites the whole file, so running it after every small deletion would be wasteful. I read page_count and freelist_count and continue only if the free pages times four reach the total. With 1000 pages and 200 free, 800 is below 1000 and nothing happens. With 250 free the products are equal and the file is compacted, as it is with 300. Because the check looks at the file and not at the number of rows just removed, it also recovers space left behind by earlier sessions.

For InvalidateAllPicturesAsync the order is deletion first, compaction second, and the result remains true whenever the deletion succeeded. A database of 1000 pages that were nearly all pictures stays at 1000 pages today; with the new lines almost all of them are free after the deletion, the threshold is met, and VACUUM gives them back. An already empty store has few or no free pages, so clearing it twice costs only two cheap queries besides the deletion the second time. If write-ahead logging is on, the main file may shrink only at the next checkpoint.

The remaining risks are mild. VACUUM fails when another process holds the database, and it needs temporary space; in both cases the failure is logged and the file merely stays large. A system clock set far into the future makes every contact picture look outdated, and those would then have to be loaded again. A clock set backwards keeps rows longer than intended. I see no reason to guard against either, since this is a cache of images that probably come from the server.

A test should pin down the three rows above, the null result for the outdated one on the very first call, and the own picture surviving. It should also fill the store, clear it, and check that the free page count drops to zero while the method returns true. The most valuable case is a failing clean-up: recent pictures must still be readable afterwards, because that is what the separate exception handling protects. The header comment also needs adjusting, since the first use now does more than create a table and clearing no longer runs a single query.

@@ -2,7 +2,9 @@
  * Keeps contact pictures in a SQLite file named Pictures.db under the local application data
  * folder, reached through one static instance. Every data method first awaits
  * CreateTablesIfNotExistAsync, so the Picture table is created lazily on first use, and then runs
- * one asynchronous query on the shared Connection. Failures do not reach callers: each method logs
+ * its asynchronous query on the shared Connection. That first use also keeps the file small:
+ * contact pictures neither written nor confirmed within MaxPictureAge are deleted, and the file is
+ * compacted when enough of it is unused. Failures do not reach callers: each method logs
  * the exception and returns null or false instead. The _tablesCreated flag and the semaphore are
  * the shared state; once the flag is true, creation is skipped without locking.
  */
@@ -24,6 +26,19 @@
   public class Pictures : AsyncDataBase, IPictures
   {
     private const           string      DbFileName = "Pictures.db";
+    /// <summary>
+    /// Key of the row that holds the own picture.
+    /// </summary>
+    private const           string      OwnPictureId = "0";
+    /// <summary>
+    /// The file is compacted once at least one page out of this many is unused.
+    /// </summary>
+    private const           long        CompactionPageRatio = 4;
+    /// <summary>
+    /// Contact pictures whose time stamp is older than this are deleted on first use. The own
+    /// picture is kept regardless of its age.
+    /// </summary>
+    private static readonly TimeSpan    MaxPictureAge = TimeSpan.FromDays(180);
     private readonly        ILogWithLevel _log;
     /// <summary>
     /// Serializes table creation so that concurrent first calls do not run CreateTableAsync at the
@@ -121,6 +136,10 @@
         await CreateTablesIfNotExistAsync().ConfigureAwait(false);
 
         await Connection.DeleteAllAsync<Picture>().ConfigureAwait(false);
+
+        // Deleting rows only marks their pages as free, so the file has to be compacted to get
+        // smaller. A failure there is logged and does not change the result.
+        await CompactIfWorthwhileAsync().ConfigureAwait(false);
         return true;
       }
       catch (Exception ex)
@@ -142,7 +161,7 @@
 
         // Deletes the row whose key is the string "0"; the delete count is ignored, so true is
         // returned even when no such row existed.
-        await Connection.DeleteAsync<Picture>("0").ConfigureAwait(false);
+        await Connection.DeleteAsync<Picture>(OwnPictureId).ConfigureAwait(false);
         return true;
       }
       catch (Exception ex)
@@ -243,6 +262,10 @@
           {
             var createPictureResult = await Connection.CreateTableAsync<Picture>().ConfigureAwait(false);
             _log.Info2($"Create table {nameof(Picture)}: {createPictureResult}");
+
+            // Runs before the flag is set, so that no query sees an outdated picture. It handles
+            // its own exceptions; one thrown here would cause the table to be dropped below.
+            await RemoveOutdatedPicturesAsync().ConfigureAwait(false);
 
             _tablesCreated = true;
           }
@@ -277,6 +300,60 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the contact pictures that were neither written nor confirmed within
+    /// <see cref="MaxPictureAge"/> and compacts the file if that is worthwhile. Never throws, a
+    /// failed clean-up is only logged and tried again in the next session.
+    /// </summary>
+    private async Task RemoveOutdatedPicturesAsync()
+    {
+      try
+      {
+        // The limit is passed as a DateTime parameter, so it is converted in the same way as the
+        // stored time stamps.
+        var oldestAllowed = DateTime.UtcNow - MaxPictureAge;
+        var removedCount = await Connection.ExecuteAsync("DELETE FROM Picture WHERE TimeStamp<? AND Id<>?", oldestAllowed, OwnPictureId).ConfigureAwait(false);
+
+        if (removedCount > 0)
+        {
+          _log.Info2($"Removed {removedCount} outdated pictures");
+        }
+      }
+      catch (Exception ex)
+      {
+        _log.Error2(ex, "Failed to remove outdated pictures");
+      }
+
+      await CompactIfWorthwhileAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns unused space of the database file to the file system. Never throws, because the
+    /// database stays fully usable without it.
+    /// </summary>
+    private async Task CompactIfWorthwhileAsync()
+    {
+      try
+      {
+        int totalPages = await Connection.ExecuteScalarAsync<int>("PRAGMA page_count").ConfigureAwait(false);
+        int freePages = await Connection.ExecuteScalarAsync<int>("PRAGMA freelist_count").ConfigureAwait(false);
+
+        // VACUUM rewrites the whole file, so a small share of free pages is left for later
+        // inserts; e.g. 200 free pages of 1000 are kept, 250 of 1000 are reclaimed.
+        if (freePages * CompactionPageRatio < totalPages)
+        {
+          return;
+        }
+
+        await Connection.ExecuteAsync("VACUUM").ConfigureAwait(false);
+        _log.Info2($"Compacted pictures database, {freePages} of {totalPages} pages were unused");
+      }
+      catch (Exception ex)
+      {
+        _log.Error2(ex, "Failed to compact pictures database");
+      }
+    }
+
     public override ValueTask DisposeAsync()
     {
       _tableCreateSema.Dispose();
